The row wrapper GX_trTC hands whatever string a COM caller assigns to att_align or att_valign straight to the toolbox node. A typo such as "centre", a vertical word in the horizontal attribute, or " Center " is accepted in silence, and the mistake surfaces only later, if at all. Writing either attribute should accept its XHTML keywords regardless of case and surrounding blanks, and store them in lower case. Anything else should fail at the assignment with an error naming the allowed words, leaving the row unchanged. Null, the empty string, reading, att_class and att_style must behave as today.

The four attribute properties on this wrapper are pure pass-through. The setters of att_align and att_valign assign the incoming value to the property of the same name on toolbox, and the comment above att_class says outright that attribute strings go to the row node without being checked. For class and style that is right, because both are free text. For the two alignment attributes it is not: each has a short, closed vocabulary in XHTML, and a word outside it means nothing.

The callers make this matter more. The class exists to serve COM clients through GX_trTC, and such clients are typically scripts or macros with no compile-time help on a plain string property. Whoever assigns "centre" to att_align gets no signal from this layer. Whether the toolbox objects later, during a save or a validation, I would have to check; even if it does, that is far from the line that caused it.

The vocabularies are well known. A table row takes left, center, right, justify or char for align, and top, middle, bottom or baseline for valign. I include char although it is rarely used and normally goes with a companion attribute that is not among the four strings this wrapper offers. It is still a legal keyword, and a caller who writes it today is doing nothing wrong, so refusing it would break a valid use.

Strict rejection of everything but the exact lower-case word would be too harsh. "Center" and "RIGHT" are obvious in intent, and so is a keyword with a stray blank picked up from a spreadsheet cell. XHTML is case-sensitive about these values, though, so letting them through as typed is not good either. The sensible middle is to recognise the word loosely and store the canonical lower-case spelling. The lists therefore serve two purposes: they decide what is accepted, and they supply the text that reaches the node.

Take att_align set to " Center ". Under the present setter, toolbox.att_align is given those eight characters, blanks and capital included. With the new setter the value is trimmed to "Center", matches the second keyword without regard to case, and the node is given "center". Take att_valign set to "center", an easy confusion between the two attributes. Today that is passed on as it is. Afterwards it matches none of top, middle, bottom and baseline, so the assignment throws, and the text says that 'center' is not a valid valign value for a table row and lists the four words that are.

I considered quietly mapping near misses, so that "center" in valign becomes "middle" or "centre" becomes "center". I decide against it. Such a table of guesses has no natural end, and it hides the mistake from the person who could correct it. An error that lists the allowed words teaches the caller the right one at the first attempt. Silently dropping an unknown value would be worse still, since the caller would believe the alignment had been set.

For the failure I use ArgumentException. It describes the situation exactly, and the runtime hands it to a COM client as the usual invalid-argument HRESULT together with the message. I pass only the message and no parameter name, because the framework would otherwise append a parameter note to the text, and a script author reading it in an error box has no use for the name of a C# setter argument. The message already names the attribute. The exception type needs the System namespace, which the file does not import yet.

Null and the empty string need care. A COM client may well send either one to clear an attribute, and what the toolbox makes of them is its own affair. I forward both untouched before any comparison, so clearing a row's alignment goes on exactly as it does now. A string made only of blanks is different: it is neither a keyword nor a plain clearing value, so it falls through to the error. That is a deliberate choice and worth a test of its own.

The comparison has to be ordinal. Lower-casing the input with the current culture and looking it up afterwards would go wrong on a Turkish system, where the capital I in "RIGHT" or "MIDDLE" becomes a dotless letter and the match fails. An ordinal comparison that ignores case avoids this, and returning the entry from the list rather than a converted copy of the input means no case conversion is needed at all.

The getters stay as they are. A row loaded from an existing document may hold an odd value, and a wrapper that threw or rewrote on reading would make such a document hard to inspect or repair. One consequence follows: code that reads att_align from one row and assigns it to another can now fail if the source row holds a word that is not a keyword. I accept that, since this is the very case in which a bad value would be spread further, but it is a visible difference for such a caller.

Both setters share one private static helper next to the constructor, which receives the attribute name, the value and the list of keywords. Two separate checks would be the same loop twice, and their messages would drift apart over time. Enums would be a more typed alternative, but the properties are strings in the interface that COM clients bind to, and that signature must not move. Nothing in the construction of the wrapper changes either, so the places that build a row, such as create_tr and its after and befor variants, go on as before.

Order matters for the promise that a refused value leaves the row alone. The helper runs while the right-hand side of the assignment is being evaluated, so when it throws, the toolbox property has not been set and the previous alignment is still there. The comments need attention as well: the remark about unchecked attribute strings holds only for class and style from now on, so it must be narrowed, and the summary at the top of the file should mention the rule for the other two.

Tests should pin down every keyword of both lists in lower case, since those are what correct callers send today, and then a mixed-case and a padded form with the exact string read back. Next come null and the empty string, compared with assigning them directly on the toolbox row. For rejection I would set att_align to "left", try "top", expect ArgumentException and confirm that "left" is still there, then do the mirror case for att_valign. Finally, an arbitrary att_class and att_style with capitals and blanks should come through unaltered by this wrapper, which guards against someone later applying the keyword rule too widely.

@@ -2,7 +2,10 @@
  * Exposes a toolbox trTC node to COM callers through the GX_trTC interface, with th and td
  * children and four string attributes. It matches the plain row wrapper except that td children
  * are wrapped as Imp_GX_tdTC, while th children keep the plain Imp_GX_th.
+ * On writing, align and valign only take their XHTML keywords, in any case; reading them and the
+ * other two attributes passes straight through.
  */
+using System;
 using GaebToolBoxV330;
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,29 @@
     [ComVisible(false)]
     class Imp_GX_trTC : Imp_G_Object, GX_trTC, G_Object
     {
+        /// <summary>
+        /// Words a row may carry in align, in the spelling that is written to the node.
+        /// </summary>
+        private static readonly string[] _alignKeywords =
+        {
+            "left",
+            "center",
+            "right",
+            "justify",
+            "char"
+        };
+
+        /// <summary>
+        /// Words a row may carry in valign, in the spelling that is written to the node.
+        /// </summary>
+        private static readonly string[] _valignKeywords =
+        {
+            "top",
+            "middle",
+            "bottom",
+            "baseline"
+        };
+
         /// <summary>
         /// Typed handle on the wrapped row node that all members use.
         /// </summary>
@@ -28,6 +54,35 @@
         public Imp_GX_trTC(GaebToolBoxV330.G_Object obj):base(obj)
         {
             toolbox = obj as GaebToolBoxV330.GX_trTC;
+        }
+
+        /// <summary>
+        /// Finds value in keywords, ignoring case and surrounding blanks, and returns the keyword
+        /// in its listed spelling. Null and the empty string are returned as they are, so that
+        /// callers can still clear the attribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">value is none of the keywords.</exception>
+        private static string ToKeyword(string attribute, string value, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string keyword in keywords)
+            {
+                // Ordinal, so that "RIGHT" is also recognised under a Turkish culture.
+                if (string.Equals(trimmed, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            // No parameter name: the framework would append it to the text COM callers see.
+            throw new ArgumentException(
+                "'" + value + "' is not a valid " + attribute + " value for a table row. "
+                + "Allowed values: " + string.Join(", ", keywords) + ".");
         }
         
         /// <summary>
@@ -97,7 +152,7 @@
         
         
          /// <summary>
-         /// Attribute strings go straight to the toolbox row node without being checked.
+         /// Free text: goes straight to the toolbox row node without being checked.
          /// </summary>
          public string att_class
          {
@@ -105,22 +160,32 @@
             set { toolbox.att_class = value; }
          }
          
+         /// <summary>
+         /// Free text like att_class, also passed on without being checked.
+         /// </summary>
          public string att_style
          {
             get { return toolbox.att_style; }
             set { toolbox.att_style = value; }
          }
          
+         /// <summary>
+         /// Takes left, center, right, justify or char in any case and stores it in lower case.
+         /// Other words raise an ArgumentException and leave the row as it was.
+         /// </summary>
          public string att_align
          {
             get { return toolbox.att_align; }
-            set { toolbox.att_align = value; }
+            set { toolbox.att_align = ToKeyword("align", value, _alignKeywords); }
          }
          
+         /// <summary>
+         /// Takes top, middle, bottom or baseline under the same rules as att_align.
+         /// </summary>
          public string att_valign
          {
             get { return toolbox.att_valign; }
-            set { toolbox.att_valign = value; }
+            set { toolbox.att_valign = ToKeyword("valign", value, _valignKeywords); }
          }
         
     }
